Looking up location notes by id and by map rect does far more work than needed while the Notes lock is held, and the cost grows with the cache. Make both queries cheaper so other users of the cache wait less. The returned notes and their order must stay the same.

GetByIds filters Notes.Values with locationIds.Any inside the predicate, so every cached note walks the id sequence until it finds a match, and notes that match nothing walk all of it. With 1000 cached notes and 50 ids that match none of them, that is 50000 comparisons, all under the lock. If the caller passes a lazy sequence, it is also evaluated again for each note. The rect query has a different problem: for each mine it computes the stop time and looks up the mine type before it tests the position, although a map rect probably covers only a small part of the cache.

For the ids I build a HashSet<long> once and test note.Id against it, so the same example costs 50 inserts and 1000 lookups. Fetching each id straight from the dictionary would be cheaper still, but the result would then follow the input order instead of the cache order, and duplicate ids would need separate handling. Filtering Notes.Values keeps both as they are: ids 7, 7, 9 still give notes 7 and 9 once each, in cache order. I fill the set inside the lock because a lazy sequence might itself read this cache, and today it is enumerated there. An empty set returns an empty list without scanning the notes.

For the rect I move the bounds test ahead of the mine block. All the conditions only skip the note, so their order does not affect which notes are added. With a rect from (0, 0) to (10, 10), a mine at (50, 50) currently goes through GetMineStopTime and, if still running, GetMineType before pos.X > rect.X2 rejects it; now that comparison rejects it at once. A mine at (10, 10) is still inside, because the bounds are inclusive, and still faces the time and level checks. One side effect is that a mine outside the rect whose type lookup yields nothing can no longer make the query throw.

Tests should pin down cache order and single results for duplicate ids, an empty id list, and a sequence that counts its enumerations and expects one. For the rect they should cover a note on the edge, a note without MapPos, and expired or level-filtered mines inside the rect staying hidden.

@@ -179,7 +179,12 @@
 
 			lock (Notes)
 			{
-				return Notes.Values.Where(note => locationIds.Any(locationId => note.Id == locationId)).ToList();
+				// Read once, and under the lock, since the sequence may be lazy and built on this cache.
+				var ids = new HashSet<long>(locationIds);
+				if (ids.Count == 0)
+					return new List<LocationNote>();
+
+				return Notes.Values.Where(note => ids.Contains(note.Id)).ToList();
 			}
 		}
 
@@ -207,6 +212,12 @@
 			{
 				foreach (var note in Notes.Values)
 				{
+					// The cheap bounds test goes first, so that mine time and type are worked out
+					// only for notes inside the rect.
+					var pos = note.MapPos;
+					if (pos == null || rect.X1 > pos.X || pos.X > rect.X2 || rect.Y1 > pos.Y || pos.Y > rect.Y2)
+						continue;
+
 					if (note.IsMine)
 					{
 						var mineEndTime = GetMineStopTime(note);
@@ -217,10 +228,6 @@
 						if (type.Level == level)
 							continue;
 					}
-
-					var pos = note.MapPos;
-					if (pos == null || rect.X1 > pos.X || pos.X > rect.X2 || rect.Y1 > pos.Y || pos.Y > rect.Y2)
-						continue;
 
 					residenceLocations.Add(note);
 				}
